The Feedback entry in the shell's View menu does not follow the Feedback toolbar button. The controller is handed the toolbar button so it can show or hide it as the feedback smart part is enabled or disabled, but it never learns about the menu entry. When the button is hidden, the menu entry stays visible and still runs the feedback command and the shared click handler. The menu entry should appear and disappear with the toolbar button, including when the button is already hidden by the time the module finishes loading.

Today the module builds two separate UI items that do the same job. One is a ToolStripButton in the shell tool strip and the other is a ToolStripMenuItem under the View menu. Both get the same embedded image, both are invokers of the "ShowFeedbackView" command, and both have the CommonControlsController's OnToolBarButtonClick wired to Click. The only difference is what happens after creation. The button is assigned to the controller's MyToolStripButton property, and the comment there says this is so the controller can display or hide the button when the smart part is enabled or disabled. The menu item is added to the "viewToolStripMenuItem" site and then forgotten.

So the controller can hide only the button. Whenever it decides the feedback panel should not be offered, the View menu keeps a "Feedback Viewer" entry that still fires the command and the shared handler. The comment on AddMainMenuItems claims the menu entry acts like the button. That holds for clicks but not for visibility, and the gap comes from the module never linking the two items.

The obvious fix would be to give the controller a second property for the menu item, the way MyToolStripButton works. That would mean changing the controller, which lives elsewhere and probably contains the actual show and hide logic. I would rather not grow its contract for a problem this module created by making two items. The module owns both items, so it can make the menu entry follow the button by itself. Any rule the controller applies to the button then reaches the menu for free, and the controller does not need to know the menu entry exists.

The mechanism is the ToolStripItem change events. I keep references to the button and the menu item in two private fields, set at the end of AddToolBarButtons and AddMainMenuItems. Once both exist, Load calls a linking method. That method subscribes to the button's AvailableChanged event and copies the button's Available value onto the menu item. It also performs one immediate copy.

I am choosing Available over Visible on purpose. On a ToolStripItem, Visible reads true only when the item's own flag is set and its parent strip is itself visible. Load runs while the splash screen is up, so the shell tool strip is probably not shown yet, and reading Visible at that point would hide the menu entry for no good reason. Available reflects only the item's own flag. Setting Visible on the item goes through the same internal setter that raises AvailableChanged, so subscribing to AvailableChanged catches the controller whether it probably toggles Visible or Available on the button. I should still check which one the controller actually uses, but either one is covered.

The immediate copy at link time matters because of ordering. MyToolStripButton is assigned inside AddToolBarButtons, before the menu item even exists. If the controller's setter hides the button straight away, for example because the smart part starts disabled, the AvailableChanged event has already fired before anyone is listening. Copying once after subscribing covers that case. Subscribing before copying also means a change that happens in between is not lost.

I am deliberately not mirroring Enabled. The existing comment talks only about displaying or hiding, so visibility is the behaviour the controller is known to drive. ToolStripItem.Enabled also folds in the owning strip's enabled state and raises EnabledChanged on the item when the strip changes, so an Enabled mirror would copy the strip's state as well as the controller's choice. Keeping the scope to Available matches what the code already promises.

Lifetime needs one small piece of care. The menu item holds no reference back to the button, but the button's event now holds a delegate to the module init, and the handler writes into the menu item. If either item is disposed with the shell, I unhook the handlers and clear both fields so nothing writes into a disposed item. Both items will usually be disposed during shutdown, but the disposed handler runs only once, because the first call unhooks it from both items. It also returns early if the fields are already cleared, as a guard against a null dereference.

Walking through one case: the controller starts with the smart part enabled. Under the present code the button is available, the View menu shows "Feedback Viewer", and later, when the controller hides the button (probably by setting Visible to false), the menu entry stays put. A click on it still invokes "ShowFeedbackView" and OnToolBarButtonClick. Under the new code the initial copy sets the menu item's Available to true, which is its default anyway. When the controller hides the button, AvailableChanged fires and the menu item's Available becomes false, so the entry disappears from the View menu until the button comes back.

A second case is the smart part starting out disabled. Today the button is hidden by the controller during AddToolBarButtons while the menu entry is added fully visible. With the change, the link call reads the button's Available as false and immediately hides the menu entry, so the shell opens with neither item offered. Enabling the smart part later raises AvailableChanged on the button and brings the menu entry back.

Nothing else in the module's behaviour changes. The order of operations inside both builder methods stays as it is, so the command invoker and the extra Click handler are still attached in the same order on each item, and the two handlers still run in the same sequence on a click. The image, texts, tooltip and extension sites are untouched. The guard at the top of Load also stays as it is. When it returns early, neither item is created and the linking call is never reached. The linking call sits after both builders, so if either builder throws because a site, command or controller is missing, Load fails exactly as it does now.

Some comments need updating so they stay true. The comment above the MyToolStripButton assignment should say the menu entry now follows the button. The comment in AddMainMenuItems that says the menu entry acts like the button should say this now also covers availability. The summary of AddToolBarButtons should mention that the button is remembered for this purpose. The call in Load gets a short comment of its own.

For tests, the key thing to pin down is the mirroring itself. Setting the button's Visible or Available to false after Load should leave the menu item's Available false, and setting it back should restore it. A second check should hide the button inside the MyToolStripButton setter, or any time before the link call, and confirm the menu entry starts hidden. A third should dispose the button and then toggle nothing, verifying no exception. Disposing both items in either order should also not throw. Finally, clicking the menu entry while it is available should still run both the command and OnToolBarButtonClick as before.

@@ -21,6 +21,13 @@
             set { _rootWorkItem = value; }
         }
         private WorkItem _rootWorkItem = null;
+
+        /// <summary>
+        /// The feedback toolbar button and View menu entry created by Load. The menu entry follows
+        /// the button's availability once LinkMenuItemToToolBarButton has run.
+        /// </summary>
+        private ToolStripButton _feedbackToolBarButton = null;
+        private ToolStripMenuItem _feedbackMenuItem = null;
 
         #endregion
 
@@ -68,6 +75,9 @@
             //add the toolbar button and main menu item into the shell
             AddToolBarButtons();
             AddMainMenuItems();
+
+            //show the menu item only while the controller shows the toolbar button
+            LinkMenuItemToToolBarButton();
         }
 
         #endregion
@@ -79,6 +89,7 @@
         /// workitem that will be called when the toolbar (or main menu for that matter) button is clicked.
         /// Such is the power of CAB, we could also assign this push button's command to any other button
         /// or command via codebehind or XML files.
+        /// The button is remembered so that the View menu entry can follow its availability.
         /// </summary>
         private void AddToolBarButtons()
         {
@@ -101,8 +112,10 @@
             // This handler and the command invoker attached above both run on each click.
             toolBarButton.Click += new EventHandler(RootWorkItem.Items.Get<PELNERIX.CommonControls.CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
 
-            //Set the property to display or hide button when the smart part is enabled or disabled
+            //Set the property to display or hide button when the smart part is enabled or disabled,
+            //the View menu entry follows the button once it is linked in Load
             RootWorkItem.Items.Get<FeedbackModuleController>("FeedbackController").MyToolStripButton = toolBarButton;
+            _feedbackToolBarButton = toolBarButton;
         }
 
         /// <summary>
@@ -115,7 +128,8 @@
             //create the menu item
             toolStripMenuItem = new ToolStripMenuItem("Feedback Viewer");
             // Uses the same image, command and extra Click handler as the toolbar button, so the
-            // View menu entry acts like the button.
+            // View menu entry acts like the button. Once linked in Load it is also shown and
+            // hidden together with the button.
             toolStripMenuItem.Image = RootWorkItem.Services
                                 .Get<PELNERIX.Common.Services.ImageService>()
                                 .GetEmbeddedImage("Email16x16.bmp");
@@ -127,6 +141,56 @@
             
             //attach the existing command
             RootWorkItem.Commands["ShowFeedbackView"].AddInvoker(toolStripMenuItem, "Click");
+            _feedbackMenuItem = toolStripMenuItem;
+        }
+
+        /// <summary>
+        /// Makes the View menu entry follow the toolbar button. The controller shows or hides the
+        /// button when the feedback smart part is enabled or disabled, and the menu entry now
+        /// appears and disappears with it instead of staying in the menu on its own.
+        /// </summary>
+        private void LinkMenuItemToToolBarButton()
+        {
+            _feedbackToolBarButton.AvailableChanged += new EventHandler(OnToolBarButtonAvailableChanged);
+            _feedbackToolBarButton.Disposed += new EventHandler(OnFeedbackItemDisposed);
+            _feedbackMenuItem.Disposed += new EventHandler(OnFeedbackItemDisposed);
+
+            //the controller may already have hidden the button when it received it
+            SyncMenuItemWithToolBarButton();
+        }
+
+        /// <summary>
+        /// Raised when the button's own visibility changes, whether Visible or Available was set.
+        /// </summary>
+        private void OnToolBarButtonAvailableChanged(object sender, EventArgs e)
+        {
+            SyncMenuItemWithToolBarButton();
+        }
+
+        /// <summary>
+        /// Copies Available rather than Visible: Visible also reads false while the shell tool
+        /// strip is not shown yet, which would wrongly hide the menu entry during loading.
+        /// </summary>
+        private void SyncMenuItemWithToolBarButton()
+        {
+            _feedbackMenuItem.Available = _feedbackToolBarButton.Available;
+        }
+
+        /// <summary>
+        /// Stops following the button once either item is disposed with the shell, so the
+        /// remaining item is not written to afterwards. Runs at most once.
+        /// </summary>
+        private void OnFeedbackItemDisposed(object sender, EventArgs e)
+        {
+            if (_feedbackToolBarButton == null)
+                return;
+
+            _feedbackToolBarButton.AvailableChanged -= new EventHandler(OnToolBarButtonAvailableChanged);
+            _feedbackToolBarButton.Disposed -= new EventHandler(OnFeedbackItemDisposed);
+            _feedbackMenuItem.Disposed -= new EventHandler(OnFeedbackItemDisposed);
+
+            _feedbackToolBarButton = null;
+            _feedbackMenuItem = null;
         }
 
         #endregion
